While a circle is being drawn, from two points or from three, the status prompt reports only its center and radius. Pads, drills and round copper are usually specified by diameter, so the user has to double the figure mentally while still moving the pointer. The prompt should also give the diameter, in the library's configured unit, after the existing text and marked with the usual diameter sign so that it needs no translation. The center and radius wording must stay as it is. While the computed radius is zero or less, no diameter should appear.

The State getter builds one prompt for each way of creating a circle. In the two-point case it calls GetCirclePoint with the first stored click and the pointer, and in the three-point case it calls GetCircle3Point with both stored clicks and the pointer. Both calls write out centerX, centerY and r as long values in design units. Each value is then cast to double, passed through Du2SomeUnit with LibConfig.Unit, and placed into MESSAGE_1138 or MESSAGE_1131. Exactly three arguments reach each message, so the user gets a center and a radius and nothing else.

The gap is one of information rather than correctness. Round features on a board are normally called out by diameter, and one of the two modes is even named CIRCLEANDDIAMETER. The getter already holds everything it needs, because the diameter is twice r. All that is missing is the step that converts it and shows it.

My first thought is to pass a fourth argument to string.Format and let the message texts use it. That does nothing by itself: a format string that does not mention the argument simply ignores it. Every language's version of both messages would have to be reworded before anyone saw a diameter, and those texts live outside this class. Composing the extra piece here and placing it after the finished message gives the result at once and leaves the existing wording untouched.

That raises the question of a label. An English word would look wrong in a prompt that otherwise comes from translated resources. The diameter sign is understood in any language and already appears on drawings, so the addition is a space, then the sign and the number in parentheses. I write the sign as the escape \u00D8 in the constant, so the source stays plain ASCII and does not depend on the encoding an editor picks when saving.

The two cases do the same conversion of the same three values and differ only in which message they fill. Adding the diameter to each separately would mean writing the same conversion and the same zero check twice, with the chance that they drift apart. I prefer one private method, FormatCircle, that takes the message text, the center and the radius and returns the whole prompt. Each case keeps its own geometry call and its own message, and hands the rest over.

FormatCircle takes the message as the string that GetResource returns, not as a message identifier, so the choice of text stays in the switch beside the geometry it belongs to. The conversion sits in a second small method, ToLibraryUnit, which makes the same Du2SomeUnit call with the same unit. It returns object because its results only ever go into string.Format, which takes them as objects anyway. The center and radius therefore reach the message as the same values as today, and that part of the text does not change.

The diameter is computed in design units and then converted, so it goes through the same conversion as the other figures. I cast the radius to double before doubling it. Three points that are nearly in line can describe an enormous circle, and doubling a long near its limit would wrap to a negative number, while a double just grows. For ordinary sizes the cast loses nothing that matters to a prompt.

Take a two-point example where GetCirclePoint writes out r as 500. Today 500.0 is converted and shown as the radius, and the prompt ends there. With the new lines the same 500.0 still fills the message, and 1000.0 is converted for the addition. If the configured unit turns 500 design units into 0.25, the radius part is as before and the prompt now finishes with " (Ø 0.5)". In the three-point case an r of 500 gives the same ending after the other message.

When r is zero, for instance because the pointer still rests on the first click, there is no circle to size. Today the message is filled with a zero radius, and that remains the whole prompt, because FormatCircle returns before adding anything if the radius is not above zero. The same test covers a negative radius, should GetCircle3Point ever report points in a line that way; what it really writes out for such points still has to be checked. I do not try to detect that situation separately, since it is a question about the geometry and not about this text.

The number needs a format of its own, because a converted double can carry a long tail of digits. I use up to six decimals with trailing zeros dropped, which is fine enough for inches as well as millimetres and shows 0.5 rather than 0.500000. The decimal separator follows the current culture, as it does in the existing string.Format calls that pass no culture. One limit remains: r is a whole number of design units, so two points an odd distance apart can give a diameter one unit away from the measured distance. It always agrees with the radius printed beside it, which I consider more important.

The visible effect is a longer State text in both circle cases. Anything that displays it should cope, though the room in the status area is worth a look, as is whether either message ends in punctuation that reads oddly before a parenthesis. Code that picks the State text apart is improbable, but it would notice the extra ending. The comments on both cases and the summary at the head of the file describe the old output, so they have to mention the diameter and the shared formatting too.

A test should set the creating mode and click points, read State, and check that the prompt begins with the message filled exactly as before and ends with the doubled, converted radius. It should do this for both modes, since they use different messages. A third check with the pointer on the first click in the two-point mode should pin down that a zero radius yields no diameter sign at all. Running one of them with a second unit would confirm that the diameter follows LibConfig.Unit along with the radius.

@@ -2,8 +2,9 @@
  * Implements the detail command mode for creating a circle from either two or three points. It
  * reports CREATE_CIRCLE3 and accepts custom pad, footprint, PCB and panel documents. Its State
  * prompt reads the environment's CreatingMode and stored click points, combines them with the
- * current pointer from GetOldPoint, and shows the computed center and radius in the library's
- * configured unit. MakeReady installs a ShapeSnap, and copper-shape snapping is the default.
+ * current pointer from GetOldPoint, and shows the computed center, radius and diameter in the
+ * library's configured unit. MakeReady installs a ShapeSnap, and copper-shape snapping is the
+ * default.
  */
 using Renrano.Data.PCB;
 
@@ -65,18 +66,18 @@
                     #region 1
 
                     // Two-point case: GetCirclePoint takes the first stored click and the current
-                    // pointer and writes out a center and radius in design units. Each of the
-                    // three values is then cast to double and converted with Du2SomeUnit into
-                    // LibConfig.Unit before being formatted into the message.
+                    // pointer and writes out a center and radius in design units. FormatCircle
+                    // converts them into LibConfig.Unit, fills them into the message and adds the
+                    // diameter.
                     case PCBEnvironment.PCBCreatingMode.CIRCLEANDDIAMETER:
                         {
                             long centerX, centerY, r;
                             Renrano.Utility.Math.Instance.GetCirclePoint(_parent.LibraryManager.Environment.CircleFirstClickPoint.X, _parent.LibraryManager.Environment.CircleFirstClickPoint.Y, p.X, p.Y, out centerX, out centerY, out r);
-                            return string.Format(
-        System.LanguageMessages.GetResource(System.LanguageMessages.Message.MESSAGE_1138),
-                                Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, (double)centerX),
-           Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, (double)centerY),
-                          Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, (double)r));
+                            return FormatCircle(
+                                System.LanguageMessages.GetResource(System.LanguageMessages.Message.MESSAGE_1138),
+                                centerX,
+                                centerY,
+                                r);
                         }
 
                     #endregion
@@ -84,17 +85,17 @@
                     #region 2
 
                     // Three-point case: the first and second stored clicks plus the current
-                    // pointer go to GetCircle3Point. The resulting center and radius are converted
-                    // the same way but formatted through a different message from the two-point
-                    // case.
+                    // pointer go to GetCircle3Point. The resulting center and radius go through
+                    // FormatCircle as well, but with a different message from the two-point case.
                     case PCBEnvironment.PCBCreatingMode.THREEDEGREES:
                         {
                             long centerX, centerY, r;
                             Renrano.Utility.Math.Instance.GetCircle3Point(_parent.LibraryManager.Environment.CircleFirstClickPoint.X, _parent.LibraryManager.Environment.CircleFirstClickPoint.Y, _parent.LibraryManager.Environment.CircleSecondClickPoint.X, _parent.LibraryManager.Environment.CircleSecondClickPoint.Y, p.X, p.Y, out centerX, out centerY, out r);
-                            return string.Format(System.LanguageMessages.GetResource(System.LanguageMessages.Message.MESSAGE_1131),
-        Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, (double)centerX),
-                   Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, (double)centerY),
-                           Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, (double)r));
+                            return FormatCircle(
+                                System.LanguageMessages.GetResource(System.LanguageMessages.Message.MESSAGE_1131),
+                                centerX,
+                                centerY,
+                                r);
                         }
 
                     #endregion
@@ -110,6 +111,45 @@
                 // read and does not use them.
                 base.State = value;
             }
+        }
+
+        // Follows the circle message. The diameter sign is used instead of a word so that the
+        // addition reads the same in every language.
+        private const string DiameterSuffix = " (\u00D8 {0:0.######})";
+
+        /// <summary>
+        /// Builds the prompt for a circle given in design units.
+        /// </summary>
+        /// <param name="message">Message taking center X, center Y and radius.</param>
+        /// <param name="centerX">Center X in design units.</param>
+        /// <param name="centerY">Center Y in design units.</param>
+        /// <param name="radius">Radius in design units.</param>
+        /// <returns>The filled message, followed by the diameter if the circle has a size.</returns>
+        private string FormatCircle(string message, long centerX, long centerY, long radius)
+        {
+            string prompt = string.Format(
+                message,
+                ToLibraryUnit((double)centerX),
+                ToLibraryUnit((double)centerY),
+                ToLibraryUnit((double)radius));
+
+            // Without a positive radius there is no circle yet, so there is no diameter to show.
+            if (radius <= 0)
+            {
+                return prompt;
+            }
+
+            // Doubled as a double, because nearly collinear points can give a radius too large to
+            // be doubled as a long.
+            return prompt + string.Format(DiameterSuffix, ToLibraryUnit((double)radius * 2.0));
+        }
+
+        /// <summary>
+        /// Converts a length in design units into the library's configured unit for formatting.
+        /// </summary>
+        private object ToLibraryUnit(double designUnits)
+        {
+            return Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, designUnits);
         }
 
         public override void MakeReady()
